The receipt tests cover one filing of one receipt, but not what happens to that receipt afterwards. Nothing checks that a receipt already filed through CatchReceipts is refused if it is filed again, rather than being sent to Signbox a second time. Nothing checks that two receipts of the same payer for the same course keep separate files and uploads in their shared folder. Nothing ties filing to the lost-receipts list: a receipt whose signing failed should still be on it, and a filed one should drop off. These cases need coverage because duplicate signing requests or overwritten receipts would go unnoticed today.

The filing test follows one receipt through two attempts. The first attempt goes to a host whose Signbox URL answers with an error. It expects BadRequest and a null UrlRecibo. The second attempt goes to the normal host and checks three things: the answer's "error" flag, the bytes saved under DocsDirectory/Recibos/{dpi}/{cuenta}/{recibo}.pdf, and the one upload whose url_out ends with result/{dpi}/{cuenta}/{recibo}. It then reads back the stored URL. The already-signed test seeds a receipt with UrlRecibo "firmado.pdf". It expects the refusal message "El recibo ya se encuentra generado y validado" and an unchanged upload count. The lost-receipts test reads ListLostInvoices once and picks receipts out by id.

The tests never connect these pieces. The refusal for signed receipts is only tried on a receipt that arrives with a URL already set by the database helper. It is never tried on one that the endpoint itself marked. That is the case that matters in practice: a user who submits the same receipt twice. If the endpoint read the URL only from the seeded value, or if it marked receipts in a way its own check does not see, a second filing would reach Signbox again. No test would notice.

The lost list is described as covering every unsigned receipt, meaning those with a null UrlRecibo. Nothing shows that filing moves a receipt off the list, or that a failed signing attempt leaves it on. Those are the two outcomes anyone reading the list depends on.

No test files two receipts into the same {dpi}/{cuenta} folder. The file name comes from the receipt id. A bug that wrote to a fixed name, or that kept only one file per folder, would pass every current check.

I want a small set of helpers before writing the cases. The lookup of "the one upload for this receipt" is written inline in the filing test, and another test class repeats it with the same Single and EndsWith on the same url_out path. I'll add an internal static UploadFor(factory, dpi, cuenta, recibo) beside Uploads. It wraps exactly that Single, so its meaning stays the same: exactly one upload must end with that path. I leave Uploads untouched, because the other class still calls it directly and its lines must keep compiling unchanged.

For the lost list, a private instance method LostIds(client) returns the idRecibo values as an int array. It calls ListLostInvoices through the base class's Get helper, the same way the lost-receipts test already does. An int array lets me write Assert.Contains(recibo, ...) and Assert.DoesNotContain(recibo, ...) directly.

I considered adding one large scenario test instead of several cases. I rejected it, because a failure would not say which step broke. I prefer to extend the existing tests where the new check fits their story, and to add two focused tests for the new cases.

The filing test gets two new checks. Inside the refusing-host block, right after Assert.Null(Url(recibo)), I assert that the receipt is on the lost list. I query through the signed-in client of the normal host, which shares the database, so I do not need a second sign-in on the other host. At the end, after the stored URL is checked, I assert that the receipt is gone from the list. The inline Single becomes UploadFor. I also fix its comment: because UploadFor still requires exactly one match, it now shows that the refused attempt did not leave a second upload ending in this receipt's path.

The first new test files a receipt successfully and takes the upload count. It then files the same receipt again with different bytes ("%PDF-1.4 otra vez " plus the id). The expectations match the seeded-signature test: BadRequest, the same refusal text, and an unchanged upload count. The stored URL must still be {dpi}/{cuenta}/{recibo}.pdf, the value set by the first filing. I also call UploadFor and compare its length with the first PDF's length, so exactly one upload with the original size remains.

I deliberately do not assert that the file on disk is untouched. The endpoint probably rejects a signed receipt before it writes anything. However, the existing refusal test never checks the disk either, so I keep the new test to what the current assertions already establish.

The second new test seeds one person, one edition and two receipts with different amounts. It files both with PDFs of different lengths: "%PDF-1.4 recibo " + first and "%PDF-1.4 segundo recibo " + second. It reads both files back from the shared folder, checks that each upload's length belongs to its own receipt, and checks both stored URLs.

Take ids 41 and 42 as an example. The files are Recibos/{dpi}/{cuenta}/41.pdf and …/42.pdf. The uploads are matched by suffixes ending "cuenta/41" and "cuenta/42". The match cannot confuse 1 with 41, because the suffix includes the slash before the id: "…/41" does not end with "{cuenta}/1". The same holds if the ids are 1 and 11. The url_out "…/11" does not end with "{cuenta}/1", because the character before the final 1 is another 1, not a slash.

The lost-receipts test gains a tail. It files the first receipt, the one belonging to ANA, with a PDF made from its id, and checks the answer's error flag. It then reads the list again. The first receipt must be absent and the second, belonging to LUIS, must still be present. Today that test would go on listing the first receipt after filing without anything failing. With the tail, a filing that forgot to set UrlRecibo fails there. All earlier assertions in that test run before the filing, so they see the same list they see now.

A few details need care. The upload list is shared across tests, but tests within one class run one after another by default. The count comparison around the second filing is the same pattern the already-signed test uses, so it is as stable as that test. Catch passes the account as the Edition field, as the filing test does, so the path is again {dpi}/{cuenta}. The grade tests, the helpers Person, Edition, Receipt and Uploads, and every existing assertion stay as they are. Only one comment changes: the one next to the upload lookup in the filing test, whose wording about the shared list moves to the summary of UploadFor.

@@ -78,6 +78,13 @@
         }
 
         /// <summary>
+        /// The one upload whose url_out ends with the receipt's result path. Uploads from all tests
+        /// share one list, and Single fails if this receipt was sent none or more than once.
+        /// </summary>
+        internal static async Task<JsonElement> UploadFor(ApiFactory factory, string dpi, string cuenta, int recibo) =>
+            (await Uploads(factory)).Single(u => u.GetProperty("fields").GetProperty("url_out").GetString().EndsWith($"result/{dpi}/{cuenta}/{recibo}"));
+
+        /// <summary>
         /// Sends a multipart form with the PDF as the "File" part, named recibo.pdf, plus the
         /// receipt id, CUI, edition and a fixed course name as text fields.
         /// </summary>
@@ -93,6 +100,10 @@
         /// not updated it.
         /// </summary>
         private string Url(int idRecibo) => Factory.Db(db => db.CCTRecibo.Find(idRecibo).UrlRecibo);
+
+        /// <summary>The ids on the lost-receipts list, which covers every unsigned receipt.</summary>
+        private async Task<int[]> LostIds(HttpClient client) =>
+            (await Get(client, "api/CAT_Convenios/ListLostInvoices")).EnumerateArray().Select(x => x.GetProperty("idRecibo").GetInt32()).ToArray();
 
         [Fact]
         public async Task A_receipt_is_filed_sent_for_signature_and_marked()
@@ -118,6 +129,8 @@
                 other.DefaultRequestHeaders.Authorization = client.DefaultRequestHeaders.Authorization;
                 Assert.Equal(HttpStatusCode.BadRequest, (await Catch(other, recibo, dpi, cuenta, pdf)).StatusCode);
                 Assert.Null(Url(recibo));
+                // Still unsigned, so it stays on the lost list, read through the normal host.
+                Assert.Contains(recibo, await LostIds(client));
             }
 
             // The same receipt is sent again on the normal host, which shows that the refused
@@ -128,12 +141,38 @@
             // The uploaded bytes are saved unchanged under
             // DocsDirectory/Recibos/{dpi}/{cuenta}/{recibo}.pdf.
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(Factory.DocsDirectory, "Recibos", dpi, cuenta, recibo + ".pdf")));
-            // Uploads from all tests share one list, so this receipt's upload is found by the
-            // url_out its path ends with. Single requires exactly one such upload.
-            var upload = (await Uploads(Factory)).Single(u => u.GetProperty("fields").GetProperty("url_out").GetString().EndsWith($"result/{dpi}/{cuenta}/{recibo}"));
+            // This receipt's upload is found by the url_out its path ends with; exactly one must
+            // match, so the refused attempt left no second upload for it.
+            var upload = await UploadFor(Factory, dpi, cuenta, recibo);
             Assert.Equal(pdf.Length, upload.GetProperty("length").GetInt32());
             // The stored URL is the path relative to the Recibos folder, with the .pdf extension.
             Assert.Equal($"{dpi}/{cuenta}/{recibo}.pdf", Url(recibo));
+            // Once marked, the receipt is no longer counted as lost.
+            Assert.DoesNotContain(recibo, await LostIds(client));
+        }
+
+        [Fact]
+        public async Task A_receipt_filed_once_is_refused_the_second_time()
+        {
+            var client = await SignedIn();
+            var id = Guid.NewGuid().ToString();
+            var dpi = Person(Factory, id, "ANA", "LÓPEZ");
+            var (_, _, cuenta) = Edition(Factory, "Gestión Pública");
+            var recibo = Receipt(Factory, id, cuenta, 150);
+            var pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 recibo " + recibo);
+            Assert.False((await Json(await Catch(client, recibo, dpi, cuenta, pdf))).GetProperty("error").GetBoolean());
+            var before = (await Uploads(Factory)).Length;
+
+            // The first filing set the URL, so a second one, even with other bytes, meets the same
+            // refusal as a receipt that came signed.
+            var response = await Catch(client, recibo, dpi, cuenta, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 otra vez " + recibo));
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("El recibo ya se encuentra generado y validado", await response.Content.ReadAsStringAsync());
+            Assert.Equal($"{dpi}/{cuenta}/{recibo}.pdf", Url(recibo));
+            Assert.Equal(before, (await Uploads(Factory)).Length);
+            // Still exactly one upload for this receipt, of the first file's length.
+            Assert.Equal(pdf.Length, (await UploadFor(Factory, dpi, cuenta, recibo)).GetProperty("length").GetInt32());
         }
 
         [Fact]
@@ -153,6 +192,33 @@
             Assert.Contains("El recibo ya se encuentra generado y validado", await response.Content.ReadAsStringAsync());
             Assert.Equal("firmado.pdf", Url(recibo));
             Assert.Equal(before, (await Uploads(Factory)).Length);
+        }
+
+        [Fact]
+        public async Task Two_receipts_of_one_payer_and_course_are_filed_apart()
+        {
+            var client = await SignedIn();
+            var id = Guid.NewGuid().ToString();
+            var dpi = Person(Factory, id, "LUIS", "PÉREZ");
+            var (_, _, cuenta) = Edition(Factory, "Auditoría");
+            var first = Receipt(Factory, id, cuenta, 150);
+            var second = Receipt(Factory, id, cuenta, 75);
+            // The second file is longer, so the two uploads differ by length as well as by path.
+            var firstPdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 recibo " + first);
+            var secondPdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 segundo recibo " + second);
+
+            Assert.False((await Json(await Catch(client, first, dpi, cuenta, firstPdf))).GetProperty("error").GetBoolean());
+            Assert.False((await Json(await Catch(client, second, dpi, cuenta, secondPdf))).GetProperty("error").GetBoolean());
+
+            // Both files sit in the same {dpi}/{cuenta} folder under their own receipt ids, and the
+            // second did not overwrite the first.
+            var folder = Path.Combine(Factory.DocsDirectory, "Recibos", dpi, cuenta);
+            Assert.Equal(firstPdf, File.ReadAllBytes(Path.Combine(folder, first + ".pdf")));
+            Assert.Equal(secondPdf, File.ReadAllBytes(Path.Combine(folder, second + ".pdf")));
+            Assert.Equal(firstPdf.Length, (await UploadFor(Factory, dpi, cuenta, first)).GetProperty("length").GetInt32());
+            Assert.Equal(secondPdf.Length, (await UploadFor(Factory, dpi, cuenta, second)).GetProperty("length").GetInt32());
+            Assert.Equal($"{dpi}/{cuenta}/{first}.pdf", Url(first));
+            Assert.Equal($"{dpi}/{cuenta}/{second}.pdf", Url(second));
         }
 
         [Fact]
@@ -195,6 +261,12 @@
             Assert.Equal(cuenta[..^3], invoice.GetProperty("codigo").GetString());
             Assert.Equal("LUIS PÉREZ", lost.Single(x => x.GetProperty("idRecibo").GetInt32() == second).GetProperty("nombre").GetString());
             Assert.DoesNotContain(lost, x => x.GetProperty("idRecibo").GetInt32() == signed);
+
+            // Filing the first receipt takes it off the list and leaves the other payer's in place.
+            Assert.False((await Json(await Catch(client, first, dpi, cuenta, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 recibo " + first)))).GetProperty("error").GetBoolean());
+            var after = await LostIds(client);
+            Assert.DoesNotContain(first, after);
+            Assert.Contains(second, after);
         }
 
         [Fact]
